Count lines and slice-record updates decide the message box for the caller. WriteCountLine always shows one and UpdateSliceRecord never does, unlike the other writers. Callers should be able to choose, and existing calls should behave as they do now.

Both WriteSliceLine and WriteSliceMessage take a showMsgBox argument and pass it to LogForwarder.ReportMessage, so the caller decides whether a dialog appears. The two other methods that report through ReportMessage do not. WriteCountLine always passes true, so every count line opens a message box. UpdateSliceRecord always passes false, which its own comment states, so a record update can never be surfaced to the user. There is no real reason for either flag to be fixed.

I want the same kind of choice the sibling writers offer, with today's behaviour as the default. An optional trailing parameter does that. WriteCountLine defaults showMsgBox to true, UpdateSliceRecord defaults it to false, and both forward the value unchanged. The class is internal, so callers recompile with it, and any existing call with the current argument lists binds to the new signatures. I considered adding separate overloads instead. That would duplicate the formatting and the try/catch in UpdateSliceRecord for the sake of one bool, so the optional parameter is the smaller change. The -1 time argument, the message text and the Debug-only error handling stay exactly as they are. The comment about the message-box flag is reworded so it stays true.

Adding a documented parameter means documenting the others too, otherwise the compiler warns about partially documented parameters. So both methods get param tags, following the style WriteSliceMessage already uses. The null check at the top of each method still returns before the flag matters, so a null report is still ignored whatever the caller asks for.

Here is what happens today. UpdateSliceRecord(c, json, 120, 5) ends in ReportMessage(c, -1, message, false), and WriteCountLine(c, 3) ends in ReportMessage(c, -1, message, true). After the change those same calls produce the same results. UpdateSliceRecord(c, json, 120, 5, true) now passes true, and WriteCountLine(c, 3, false) now passes false. A test should check both defaults and both overrides by watching the flag that reaches ReportMessage.

@@ -135,7 +135,12 @@
         /// <summary>
         /// Update the entry of a report and log it.
         /// </summary>
-        public static void UpdateSliceRecord(PulseReport c, string metadatajson, long? timeMs, long? count)
+        /// <param name="c">The report</param>
+        /// <param name="metadatajson">The status to store on the entry</param>
+        /// <param name="timeMs">Time in milliseconds</param>
+        /// <param name="count">The count to store on the entry</param>
+        /// <param name="showMsgBox">Show a message box dialog. Defaults to false.</param>
+        public static void UpdateSliceRecord(PulseReport c, string metadatajson, long? timeMs, long? count, bool showMsgBox = false)
         {
             if (c == null)
             {
@@ -153,8 +158,8 @@
                 // A missing timeMs is shown as 0 in the message. For example, with timeMs null the
                 // last value formats as 0 while FirstIndex stays null.
                 var message = string.Format(Localization.Messages.Ol(), c.Payload.ViewName, c.Elapsed, (timeMs.HasValue ? timeMs.Value : 0));
-                // -1 is passed as the time and false as the message-box flag.
-                LogForwarder.ReportMessage(c, -1, message, false);
+                // -1 is passed as the time; the message box is shown only when the caller asks for it.
+                LogForwarder.ReportMessage(c, -1, message, showMsgBox);
             }
             catch (Exception ex)
             {
@@ -227,7 +232,10 @@
         /// <summary>
         /// Write a line with a count for the report.
         /// </summary>
-        public static void WriteCountLine(PulseReport c, int count)
+        /// <param name="c">The report</param>
+        /// <param name="count">The count to write</param>
+        /// <param name="showMsgBox">Show a message box dialog. Defaults to true.</param>
+        public static void WriteCountLine(PulseReport c, int count, bool showMsgBox = true)
         {
             if (c == null)
             {
@@ -237,7 +245,7 @@
             // Unlike the other writers, this reads c.Payload directly and puts the count first,
             // then the workbook name and the elapsed time.
             var message = string.Format(Localization.Messages.Oo(), count, c.Payload.WorkbookName, c.Elapsed);
-            LogForwarder.ReportMessage(c, -1, message, true);
+            LogForwarder.ReportMessage(c, -1, message, showMsgBox);
         }
 
         /// <summary>
